The download tests only cover a product folder holding one ordinary 2000-byte file. Several inputs that a real update folder will contain are never exercised:
- a downloaded file that has since been deleted from the application folder,
- an empty file on the server, where the total repair size is zero and the progress must still reach 100,
- file names with spaces, Chinese characters or URL-significant characters such as `+` and `#`.

Each of these is a place where the client can silently skip a file, divide by zero or request the wrong address. They should be pinned down by tests against the update server stub.

The test class constructor builds a product folder with `taobao/sub/a.dat` (2000 random bytes) and a router folder with `router/r.dat` (700 bytes). Every test works from that layout. The first test already checks that a second `StartDownload` finds a changed server file, even while the local copy is held open read-only. After that run it asserts the message "检测出需要修复的文件数量：1个，总大小：2000B" and a final percent of 100. Everything the tests feed the client is an ordinary, non-empty file with a plain ASCII name that is present on both sides before comparison.

The first gap is a local file that no longer exists. The read-only case shows the client is expected to compare against local contents, not only against the stored version. The obvious neighbouring case is a user deleting `sub/a.dat` after a successful download. If the client probably hashes local files, a missing file must count as a difference. It must not throw on the open or be skipped. I reuse the exact message form the existing test relies on. After one full download, delete the file and run again: the expectation is a count of 1 and a size of 2000B, the same file restored byte for byte, and a final percent of 100.

The second gap is an empty file. `ServerFile` with `nSize` 0 writes a zero-length file, since `NextBytes` on an empty array is harmless. Zero size matters in two ways. First, a download loop that treats "no bytes received" as failure would never create the file. Second, progress is probably computed as downloaded bytes over total bytes. If the only file to repair is empty, the total is 0, so a percentage computed that way either throws or never reaches 100.

To isolate that, I first run a full download. Then I add `taobao/sub/empty.dat` and run again, so the second pass has exactly one file of 0 bytes. Under the current test suite that input is never produced. Under the new test the expected outcome is:
- the message "检测出需要修复的文件数量：1个，总大小：0B",
- an existing local `sub/empty.dat` of equal (empty) content,
- a last reported percent of 100.

I avoid asserting the count message on the very first download, because I do not know whether router files are counted there. The existing test only asserts it on a pass where the router is unchanged.

The third gap is naming. The stub serves files by path, and the client builds request URLs from server-side names. I choose `说明 a+b#1.dat` because it packs the characters most likely to go wrong into one name:
- a space,
- non-ASCII characters,
- `+`, which some decoders turn into a space,
- `#`, which ends the path if not escaped.

All of these are legal in Windows file names. The file sits in `taobao/sub`, so it lands in the application's `sub` folder, which `Dispose` already removes. No cleanup change is needed. The test asserts that this file and `a.dat` both arrive intact. It also asserts that `CheckUpdate` is false afterwards: if the odd name broke the request, the stored version must not have been written.

I considered adding these as extra steps inside the first test, since it already runs a second download. Separate facts are clearer, though. They fail independently, and each starts from the clean state the constructor and `Dispose` provide. Extending `ServerFile` with a way to create folders is unnecessary, because all new files go into the existing `sub` folder.

The header comment says each test creates a product folder holding one file. That remains true of the constructor, but the comment should mention that some tests add an empty file or an awkwardly named one, or delete a downloaded file locally, so readers know the shared layout is extended per test. No existing assertion is touched or loosened. The new tests only add cases.

@@ -2,7 +2,9 @@
  * Tests downLoadFile against the update server stub, which runs on a background thread over a
  * temporary folder. Each test creates a product folder holding one file in a subfolder, plus a
  * router folder, both with random contents. Downloaded files, the log folder and VersionConfig.cfg
- * are removed from the application folder before and after each test. The stub listens on port 80
+ * are removed from the application folder before and after each test. Some tests add further files
+ * to the product folder (an empty one, or one whose name needs escaping in a URL) or delete a
+ * downloaded file locally, to cover those edge cases. The stub listens on port 80
  * and the tests call it by host name, so that name must reach this machine.
  */
 using System;
@@ -109,6 +111,20 @@
         }
 
         [Fact]
+        public void AMissingLocalFileIsFetchedAgain() {
+            var downLoad = NewDownLoadFile("1");
+            downLoad.StartDownload();
+            //本地文件被删除后也要检查出差异并重新下载
+            File.Delete(Path.Combine(Application.StartupPath, "sub", "a.dat"));
+            lstInfo.Clear();
+            lstPercent.Clear();
+            downLoad.StartDownload();
+            AssertSameFile("taobao/sub/a.dat", "sub/a.dat");
+            Assert.Contains("检测出需要修复的文件数量：1个，总大小：2000B", lstInfo);
+            Assert.Equal(100, lstPercent[lstPercent.Count - 1]);
+        }
+
+        [Fact]
         public void CheckSetUpAndCheckUpdateFollowTheServer() {
             var downLoad = NewDownLoadFile("1");
             Assert.True(downLoad.CheckSetUp());
@@ -141,10 +157,36 @@
         }
 
         [Fact]
+        public void AnEmptyServerFileIsCreatedAndTheProgressReaches100() {
+            var downLoad = NewDownLoadFile("1");
+            downLoad.StartDownload();
+            //新增的空文件使需要修复的总大小为0，进度也要走到100
+            ServerFile("taobao/sub/empty.dat", 0);
+            lstInfo.Clear();
+            lstPercent.Clear();
+            downLoad.StartDownload();
+            Assert.True(File.Exists(Path.Combine(Application.StartupPath, "sub", "empty.dat")));
+            AssertSameFile("taobao/sub/empty.dat", "sub/empty.dat");
+            Assert.Contains("检测出需要修复的文件数量：1个，总大小：0B", lstInfo);
+            Assert.Equal(100, lstPercent[lstPercent.Count - 1]);
+        }
+
+        [Fact]
         public void AProductWithoutFilesReportsTheHttpErrorAndStillFetchesTheRouters() {
             NewDownLoadFile("3").StartDownload();
             Assert.Contains(lstInfo, strInfo => strInfo.StartsWith("获取基础数据失败") && strInfo.Contains("NotFound"));
             AssertSameFile("router/r.dat", "save/Routers/r.dat");
         }
+
+        [Fact]
+        public void AFileNameNeedingUrlEscapingIsFetched() {
+            //文件名含空格、中文以及URL中有特殊含义的+和#
+            ServerFile("taobao/sub/说明 a+b#1.dat", 300);
+            var downLoad = NewDownLoadFile("1");
+            downLoad.StartDownload();
+            AssertSameFile("taobao/sub/说明 a+b#1.dat", "sub/说明 a+b#1.dat");
+            AssertSameFile("taobao/sub/a.dat", "sub/a.dat");
+            Assert.False(downLoad.CheckUpdate());
+        }
     }
 }
